The start-up fades cannot be hurried. On every launch the player sits through the company logo and then the much longer white cover, even when a language was confirmed long ago and nothing is left to choose. Let the player tap (or left-click) during the fades to end both at once and go straight to whatever normally follows. That tap must not also pick a language if the selection step is what opens. Skipping should be on by default and possible to turn off from the inspector. Without a tap, the fades should play exactly as they do now.

The intro is two chained coroutines that know nothing about input. EvlenoFadeOut takes 0.025 off the logo alpha each frame and, once that alpha is at or below 0.2, starts IntroFadeOut a single time. IntroFadeOut then takes 0.005 off the white cover per frame, and only when its loop ends does it look at SelectedLanguageConfirm and move on. With both sprites at alpha 1, that is some 32 frames before the cover even begins to move, then about 200 more. Nothing in either loop can shorten this, so a returning player pays the full wait on each launch.

I want one tap to end the whole sequence, not one tap per sprite. The logo and cover overlap for a few frames, and a player who taps during the logo clearly does not want to watch 200 frames of white afterwards. So the request has to be remembered: a private flag is set when the tap is seen, and both loops consult it through one small method. If each loop only polled the input for itself, a tap at logo alpha 0.6 would be gone by the time the cover loop ran.

Raising the two step sizes would be simpler, but it changes the look for everybody, including those who never tap. Stopping the coroutines from outside and jumping to the end would mean repeating the choice between the next state and the language step somewhere else. Keeping the skip inside the loops leaves that code as the single exit: the cover loop simply finishes early and falls through to the same check as before.

The choice between press and release matters. When no language has been confirmed, the selection step opens as soon as the cover is gone, and choosing a language saves it. If the skip fired on the press, the buttons could appear under a finger that is still down. Reacting to Input.GetMouseButtonUp(0) means the touch is already over when the buttons show. Unity reports a touch as mouse button 0 by default, so the same call serves phone and editor. Both loops resume once per frame through yield return null, which is often enough to catch a one-frame release.

The release has an opposite risk at the start, since the fade can also be launched from a click handler, probably a popup button. EvlenoFadeOut yields once before its loop and once more inside it before any input is read, so the release that launched it is no longer reported by then. I also clear the flag when the logo fade begins, so that a second run on the same panel needs its own tap instead of inheriting an old one.

Take a tap released when the logo alpha is 0.6 and the cover is at 1. Today the logo goes to 0.575, the cover waits about 16 more frames for the 0.2 threshold, and then needs its 200. With the skip, the logo goes to 0 in that frame, IntroFadeOut starts in the same frame, and on the next one the cover goes to 0 and the loop ends. For a tap while the cover is at 0.5, the present code needs about 100 more frames; the new code is done in that frame. With no tap, 0.6 still becomes 0.575 and 0.5 still becomes 0.495.

The logo loop needs care on one point: IntroFadeOut is started from inside it, so setting the alpha to 0 and leaving early would strand the intro on the white cover. The start condition therefore also accepts a skip, still guarded by isOnlyOnceStartCoroutine. The inspector switch is a public bool that defaults to true, so a panel saved without it gets the skip. UIIntroState only calls StartAction, whose signature stays as it is.

A play-mode test should pin down four things: a release during the logo fade zeroes both sprites and starts the cover coroutine only once; a release during the cover fade ends it in that frame; with the switch off a release changes nothing; and a press that is still held does not skip. The language step deserves a check on a real device, to confirm that the skipping tap leaves both buttons unclicked.

@@ -2,7 +2,8 @@
  * Drives the game's start-up sequence. StartAction turns on the intro step, performs first-launch
  * setup of saved preferences, then either asks the server to check the user, when a session error
  * or device change flag is set, or starts the fades. The company logo fades first and, once it is
- * nearly gone, the white cover fades too. Then either the next UI state is entered, if a language
+ * nearly gone, the white cover fades too. A tap released during the fades ends both at once, unless
+ * canSkipFade is off. Then either the next UI state is entered, if a language
  * was confirmed before, or the language selection step opens. Choosing a language saves it and
  * asks for confirmation: OK advances the UI state and closes the panel, cancel quits the
  * application.
@@ -20,7 +21,13 @@
 	public GameObject buttonEnglish;
 	public UISprite whiteTextures;
 	public UISprite companyTexture;
+	/// <summary>
+	/// Lets a released touch or left click end the logo and cover fades early.
+	/// </summary>
+	public bool canSkipFade = true;
 	bool isDeviceChange = false;
+	// Kept in a field so that a tap made during the logo fade also ends the cover fade.
+	bool isFadeSkipped = false;
 	string languageName = string.Empty;
 	public void OpenLanguageSelect(){
 		stepPanels [0].SetActive(true);
@@ -127,6 +134,18 @@
         Screen.orientation = ScreenOrientation.Portrait;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
     }
+
+	/// <summary>
+	/// True from the frame in which a skip is requested until the logo fade is started again. The
+	/// release counts rather than the press, so the skipping touch is over before the language
+	/// buttons can appear under it.
+	/// </summary>
+	bool CheckFadeSkip(){
+		if(canSkipFade && Input.GetMouseButtonUp(0)){
+			isFadeSkipped = true;
+		}
+		return isFadeSkipped;
+	}
 
 	public void StartAction(){
 		OpenIntroPanel ();
@@ -197,27 +216,40 @@
 	}
 	/// <summary>
 	/// Lowers the logo alpha by 0.025 per frame; starting from 1 it reaches about 0.2 after some 32
-	/// frames, where IntroFadeOut is started once while this fade continues.
+	/// frames, where IntroFadeOut is started once while this fade continues. A skip starts
+	/// IntroFadeOut, if it is not running yet, and hides the logo in the same frame.
 	/// </summary>
 	IEnumerator EvlenoFadeOut(){
+		// Each run of the fades needs its own tap.
+		isFadeSkipped = false;
 		yield return null;
 		bool isOnlyOnceStartCoroutine = false;
 		while (companyTexture.alpha > 0) {
 						yield return null;
-						if (companyTexture.alpha <= 0.2f && !isOnlyOnceStartCoroutine) {
+						bool isSkip = CheckFadeSkip();
+						if ((isSkip || companyTexture.alpha <= 0.2f) && !isOnlyOnceStartCoroutine) {
 								isOnlyOnceStartCoroutine=true;
 								this.StartCoroutine("IntroFadeOut");
 						}
-						companyTexture.alpha -= 0.025f;
-				}
-	}
-	/// <summary>
-	/// At 0.005 per frame, a full white cover takes about 200 frames to disappear.
+						if (isSkip) {
+								companyTexture.alpha = 0f;
+						} else {
+								companyTexture.alpha -= 0.025f;
+						}
+				}
+	}
+	/// <summary>
+	/// At 0.005 per frame, a full white cover takes about 200 frames to disappear. A skip removes
+	/// it at once; what follows the fade is the same either way.
 	/// </summary>
 	IEnumerator IntroFadeOut(){
 		while (whiteTextures.alpha > 0) {
 						yield return null;
-						whiteTextures.alpha -= 0.005f;
+						if (CheckFadeSkip()) {
+								whiteTextures.alpha = 0f;
+						} else {
+								whiteTextures.alpha -= 0.005f;
+						}
 				}
 		if(CustomPlayerPrefs.GetBoolData(DataKey.SelectedLanguageConfirm)){
 			UnitySingleton<UIStateManager>.instance.ActionEvent (UIStateManager.UI_ACTION.ACTION_NEXT);
